A grouped batch report has two outcomes today: everybody in one Word file, or a zip with a separate document for every person. Neither gives what the grouped run is described as producing, a single report for the people of one unit, so anyone distributing reports by unit has to split or join files by hand. Requesting a grouped batch with Ismerged=2 should return a zip holding one merged Word document per unit, named after the unit, with the optional head page at the front of each. Ismerged 1 and 0 must keep their present results, as must batches that are not grouped by unit.

IsMulGenDoc carries a summary saying that people of the same unit are generated into one report, and it does work unit by unit. The grouping is lost at the end, though. Every person's document goes into the single files list, and when the loop over units is over the only choice is between merging that whole list and compressing it. The unit boundaries are known while the documents are written and forgotten by the time they are put together.

The request parameter that steers this is Ismerged. A value of "1" reaches MergeWordDocs, and everything else drops into the else branch and reaches CompressFiles. So "2" is accepted today but has no meaning of its own: it zips the individual documents just as "0" does. Giving "2" the per-unit meaning needs no new parameter, and it leaves the two documented values alone.

Take a gbrm_jbcl batch where unit U1 has persons a and b and unit U2 has person c. With "1" the present lines merge three documents into one file. With "0" or "2" they put three documents into the archive. After the change "2" gives an archive of two documents, U1.doc containing a then b, and U2.doc containing c, provided those names are free in the temp folder. The other two values give what they give now.

The natural place to join a unit's documents is the end of each pass over the units. I collect the documents of one pass in their own list. In the existing modes that list is appended to files once the pass ends, so the order of files is the same as before. In the per-unit mode it is merged straight away and only the resulting path is kept.

I considered recording unit boundaries beside files and splitting the list after the loop. That needs a second structure kept in step with the first, while the loop already holds the unit label in tmpUnit and knows exactly when a unit is finished. Merging inside the loop also deletes the single-person files as it goes, so fewer temporary documents sit on disk at once.

The isFirst flag needs care. At present it is forced to true for every person unless Ismerged is "1", because a document that stands alone is always the first of its file. In the new mode a person is first only within the unit. The counter i starts at zero for each unit, so the flag already has the right value if I stop overriding it. For the example, a, b and c get true, true, true today with "2", and get true, false, true afterwards.

Page breaks follow the same rule as the full merge: the gbrm_jbcl and gbrm_jbcl_rmly templates ask for a break before each appended document, other templates do not. I compute that once at the top of IsMulGenDoc and use it in both places. The two branches at the end then collapse into one call, and passing false there matches calling the overload without the argument, since that overload becomes a call with false.

The merge routine itself has an obstacle: both public overloads invent their own output name from a GUID, and a unit document has to carry the unit's name. The body of the first overload is also a repeat of the second's apart from the page break. Instead of writing a third copy, I let a private overload take the file name, keep the second body as its implementation, and turn the two public ones into short calls. They still return a bare name beginning with the same prefix, so anything that calls them gets the same kind of result.

The head document is the other subtle point. The caller puts its copy into files before calling, and the merge deletes each source it consumes. Handing the same head path to two units would make the second merge fail on a missing file. So I remember what files held on entry, make a fresh copy for each unit, and delete the entry copy once all units are done. For the example with a head, the lists to merge are a head copy with a and b, then another head copy with c.

Unit names are free text, so they can hold characters that a file name cannot. A unit called A/B would be read as a folder and the save would fail. I replace each character reported by Path.GetInvalidFileNameChars with an underscore, which gives A_B. If the result is empty, or a document of that name is already in the temp folder, a GUID is appended after an underscore.

That existence check also covers two units whose names become equal after replacement. The unit documents stay in the temp folder until the archive is written, so the second one finds the first and gets the longer name. The same holds when another request has left a document with that name there. The recipient sees a less tidy name in those cases, but nothing is overwritten by a unit that comes later in the same run.

A unit can also yield no person rows. In that case there is nothing to merge, and producing a file with only a head page would be misleading, so I skip it. A unit with one person still goes through the merge: the loop over further files does nothing, and the document is saved under the unit's name, which keeps the naming uniform.

In Execute only comments need attention, because the forward is already the zip one for any value other than "1". A batch that does not go through IsMulGenDoc has no units to merge by, so I leave that path alone and say in the comment that "2" concerns the grouped run. The comments describing the parameter and the fate of files would otherwise be incomplete, so they change together with the behaviour.

A test should pin down the two-unit example in all three modes: one file with "1", three documents with "0", two with "2", and in the last case the people in each document. It should add a head file and check that both unit documents begin with it and that no stray head copy remains in the temp folder. Two unit names such as A/B and A:B on Windows are a good check that both survive. How the archive names its entries is decided in FileCompress, which probably uses the file name part of each path; that is worth confirming when the first real archive is opened.

@@ -5,7 +5,9 @@
  * one document is written. For a batch request (isMulti), there are two paths. One produces a
  * document per value of the batch field. The other, IsMulGenDoc, groups people by unit and writes
  * a document per person. Ismerged then decides whether the batch documents are joined into one
- * Word file with Aspose.Word or packed into a zip, and it also picks the forward name.
+ * Word file with Aspose.Word or packed into a zip, and it also picks the forward name. In the
+ * grouped run, Ismerged "2" joins the people of each unit into one Word file and packs those
+ * unit files into the zip.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,9 @@
             string Ismerged = (request["Ismerged"] ?? "");
             string mergedHeadFile = (request["mergedHeadFile"] ?? "");
             // A missing Ismerged, or the literal "undefined", means merge. "0" makes GetFileName
-            // name files after the person, and makes batch output zipped.
+            // name files after the person, and makes batch output zipped. "2" makes the grouped
+            // batch produce one merged document per unit, zipped; it has no per-unit meaning for
+            // batches that are not grouped.
             if (Ismerged == "" || Ismerged == "undefined")
                 Ismerged = "1";
 
@@ -123,8 +127,10 @@
 
                         multiVtx.Put(p, ReportConstant.SqlText(request.QueryString[p]));
                     }
-                    // files already holds the head copy if there is one. IsMulGenDoc appends one
-                    // document per person and then merges or zips the whole list itself.
+                    // files already holds the head copy if there is one. IsMulGenDoc writes one
+                    // document per person and then merges or zips the whole list itself. With
+                    // Ismerged "2" it merges unit by unit, putting the head in front of each
+                    // unit, and zips the unit documents.
                     resultFile = IsMulGenDoc(multiVtx, UnitB00, template, ref values, ref files, Ismerged);
                     // Only Ismerged "1" keeps the "success" forward; any other value matches the
                     // compress branch inside IsMulGenDoc, so the zip forward is used.
@@ -280,7 +286,7 @@
         /// 取得文件名称，员工姓名或者guid
         /// </summary>
         /// <param name="id">员工guid</param>
-        /// <param name="Ismerged">是否合并：1,合并/0,不合并</param>
+        /// <param name="Ismerged">是否合并：1,合并/0,不合并/2,按机构合并</param>
         /// <returns>文件名</returns>
         private string GetFileName(string id, string Ismerged)
         {
@@ -311,7 +317,53 @@
             return res;
         }
         /// <summary>
+        /// 取得机构文档的文件名称
+        /// </summary>
+        /// <param name="unitName">机构名称</param>
+        /// <returns>文件名，不含路径和扩展名</returns>
+        private string GetUnitFileName(string unitName)
+        {
+            // Unit names are free text, so characters that a file name cannot hold become "_".
+            // Example: "A/B" gives "A_B".
+            string res = (unitName + "").Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                res = res.Replace(c, '_');
+            }
+            // Unit documents stay in the temp folder until they are zipped, so this check also
+            // separates two units whose names become equal after the replacement.
+            if (res == "" || File.Exists(Constant.AppPath + ReportConstant.TEMP_FILE_PATH + res + ".doc"))
+                res = res + "_" + Guid.NewGuid();
+            return res;
+        }
+        /// <summary>
+        /// 将同一机构的人员文档合并为一个以机构命名的文档
+        /// </summary>
+        /// <param name="headFiles">首页文档，每个机构各用一份副本</param>
+        /// <param name="groupFiles">该机构的人员文档</param>
+        /// <param name="unitName">机构名称</param>
+        /// <param name="needPageBreak">是否分页</param>
+        /// <returns>合并后文档的完整路径</returns>
+        private string MergeUnitDocs(ArrayList headFiles, ArrayList groupFiles, string unitName, bool needPageBreak)
+        {
+            string tempPath = Constant.AppPath + ReportConstant.TEMP_FILE_PATH;
+            ArrayList mergeFiles = new ArrayList();
+            // The merge deletes every file it reads, so each unit gets its own copy of the head
+            // and the given head files stay available for the next unit.
+            foreach (string headFile in headFiles)
+            {
+                string headCopy = tempPath + Guid.NewGuid() + ".doc";
+                File.Copy(headFile, headCopy, true);
+                mergeFiles.Add(headCopy);
+            }
+            mergeFiles.AddRange(groupFiles);
+
+            string fileName = MergeWordDocs(mergeFiles, needPageBreak, GetUnitFileName(unitName));
+            return tempPath + fileName + ".doc";
+        }
+        /// <summary>
         /// 批量处理机构，将机构相同的人员生成在一张报表
+        /// Ismerged：1,全部合并为一个文档/0,每人一个文档并压缩/2,每个机构一个文档并压缩
         /// </summary>
         /// <param name="vtx"></param>
         /// <param name="unitB00"></param>
@@ -324,7 +376,15 @@
         {
             // The id list is quoted and joined first, then split into unit groups. Each group's
             // template is evaluated and queried, and every person row becomes its own document
-            // through FillMuWordData. The document list is finally merged or zipped.
+            // through FillMuWordData. The document list is finally merged or zipped. In per-unit
+            // mode the documents of each group are merged as soon as the group is finished, and
+            // the list that is zipped holds one document per unit.
+            bool isPerUnit = Ismerged == "2";
+            // The gbrm templates start every appended person on a new page.
+            bool needPageBreak = template == "gbrm_jbcl" || template == "gbrm_jbcl_rmly";
+            // On entry files holds nothing but the head copy, if there is one.
+            ArrayList headFiles = new ArrayList(files);
+            ArrayList unitFiles = new ArrayList();
             string outputFileName = "";
             string originalTemplateFile = Constant.AppPath + ReportConstant.TEMPLATE_PATH + template + ".doc"; ;
             string originaltemplate = FileUtil.GetFile(originalTemplateFile + ReportConstant.DataBindExt);
@@ -471,6 +531,8 @@
                 }
                 int i = 0;
                 bool isFirst = false;
+                // Documents of this group only, in the order of the main rows.
+                ArrayList groupFiles = new ArrayList();
                 foreach (DataRow dr in mainTable.Rows)
                 {
                     DataRow tmpDr = dr;
@@ -501,27 +563,41 @@
                     // readable names.
                     string fileName = GetFileName(uta, Ismerged);
                     outputFileName = Constant.AppPath + ReportConstant.TEMP_FILE_PATH + fileName + ".doc";
-                    isFirst = Ismerged == "1" ? isFirst : true;
+                    // A document that stays on its own is always the first of its file; in merged
+                    // and per-unit output only the first person of the group is.
+                    isFirst = (Ismerged == "1" || isPerUnit) ? isFirst : true;
                     // The generator receives the template .doc itself, not the evaluated binding
                     // text; the person and unit rows carry the data.
                     WordReportGeneratorForQY.FillMuWordData(originalTemplateFile, outputFileName, isFirst, tmpUnit, ref tmpDr, ref unitRow);
-                    files.Add(outputFileName);
+                    groupFiles.Add(outputFileName);
+                }
+                if (!isPerUnit)
+                {
+                    files.AddRange(groupFiles);
+                }
+                else if (groupFiles.Count > 0)
+                {
+                    // A unit without any person row gets no document, not even a bare head.
+                    unitFiles.Add(MergeUnitDocs(headFiles, groupFiles, tmpUnit, needPageBreak));
                 }
             }
             // Merged output of the gbrm templates gets a page break before each appended person.
             if (Ismerged == "1")
             {
-                if (template == "gbrm_jbcl" || template == "gbrm_jbcl_rmly")
-                {
-                    resTemp = MergeWordDocs(files, true);
-                }
-                else
-                {
-                    resTemp = MergeWordDocs(files);
-                }
+                resTemp = MergeWordDocs(files, needPageBreak);
             }
             else
             {
+                if (isPerUnit)
+                {
+                    // Every unit document has its own copy of the head, so the one handed in is
+                    // no longer needed and must not end up in the zip.
+                    foreach (string headFile in headFiles)
+                    {
+                        File.Delete(headFile);
+                    }
+                    files = unitFiles;
+                }
                 resTemp = CompressFiles(files);
             }
             return resTemp;
@@ -573,45 +649,7 @@
         /// <returns>文件名</returns>
         public string MergeWordDocs(ArrayList files)
         {
-
-            // The first file becomes the destination. Only the first section of each later file is
-            // cloned and appended to the destination's first section, so any further sections in
-            // those files are dropped. An empty list throws here.
-            String firstName = files[0].ToString();
-            string tempPath = Constant.AppPath + ReportConstant.TEMP_FILE_PATH;
-            string tmpguid = "报表" + Guid.NewGuid();
-            string ouputFile = tempPath + tmpguid + ".doc";
-            int cnt = 0;
-            // The stream stays open while dst is in use and is closed only after the save.
-            FileStream fsr = new FileStream(firstName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            Aspose.Word.Document dst = new Aspose.Word.Document(fsr);
-            Section firstSection = (Section)dst.Sections[0];
-            ArrayList delList = new ArrayList();
-            for (int i = 1; i < files.Count; i++)
-            {
-                int j = i + 1;
-                FileStream fsrA = new FileStream(
-                    files[i].ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                Aspose.Word.Document secDocument = new
-                 Aspose.Word.Document(fsrA);
-
-                Section lastSection = (Section)secDocument.Sections[0].Clone();
-                firstSection.AppendContent(lastSection);
-                //8.删除临时WORD
-                fsrA.Close();
-                // Each source file is deleted right after its content is appended and its stream
-                // closed.
-                File.Delete(files[i].ToString());
-            }
-            //8.保存新的WORD
-            dst.Save(ouputFile);
-            //7.关闭流
-            fsr.Close();
-            // The first file is removed only after the merged result is saved and its stream
-            // closed.
-            File.Delete(firstName);
-            //9.返回文件名
-            return tmpguid;
+            return MergeWordDocs(files, false);
         }
         /// <summary>
         /// 合并WORD文档并返回文件名
@@ -621,13 +659,25 @@
         /// <returns>文件名</returns>
         public string MergeWordDocs(ArrayList files,bool shi_fou_fen_ye)
         {
-
-            // Same merge as the overload above, with an optional page break before each appended
-            // document.
+            return MergeWordDocs(files, shi_fou_fen_ye, "报表" + Guid.NewGuid());
+        }
+        /// <summary>
+        /// 合并WORD文档，以指定的文件名保存并返回该文件名
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="shi_fou_fen_ye">是否分页</param>
+        /// <param name="fileName">合并后的文件名，不含路径和扩展名</param>
+        /// <returns>文件名</returns>
+        private string MergeWordDocs(ArrayList files, bool shi_fou_fen_ye, string fileName)
+        {
+            // The first file becomes the destination. Only the first section of each later file is
+            // cloned and appended to the destination's first section, so any further sections in
+            // those files are dropped. An empty list throws here.
+            // Each later file is deleted right after its content is appended. The first file is
+            // removed only after the merged result is saved and its stream closed.
             String firstName = files[0].ToString();
             string tempPath = Constant.AppPath + ReportConstant.TEMP_FILE_PATH;
-            string tmpguid = "报表" + Guid.NewGuid();
-            string ouputFile = tempPath + tmpguid + ".doc";
+            string ouputFile = tempPath + fileName + ".doc";
             int cnt = 0;
             FileStream fsr = new FileStream(firstName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             Aspose.Word.Document dst = new Aspose.Word.Document(fsr);
@@ -665,7 +715,7 @@
             fsr.Close();
             File.Delete(firstName);
             //9.返回文件名
-            return tmpguid;
+            return fileName;
         }
     }
 }
